The energy discount offer in the scene browser depends on a video ad that is requested only once, as the popup opens. If the threshold scene unlocks while the browser is open, if that request fails, or if a running discount ends with no ad ready, the discount button stays away until the browser is reopened. The offer should keep itself current: an ad is fetched whenever one is needed, and the button appears as soon as it is ready. The offer and its tutorial must not surface during opening, chapter transitions or the journal, and the opening sequence should not wait on the ad.

The discount button depends on several conditions in UpdateEnergyDiscountState, and the last of them is VideoAdsService.IsAdAvailable. The only request for that ad is made by TryRequestVideoAd, at the start of Show, before UpdateLatestChapter and before the chain runs. So whether the player can get an ad is settled by the state of the game at the moment of opening, while the button is judged again later against a state that may have moved on.

The clearest case is the threshold scene. TryRequestVideoAd asks for a real ad only if HasUnlocked is true for SceneVideoAdLevelThreshold; otherwise it stores a future that yields VideoAdResult.Failure. But the Show chain has a TryShowSceneUnlock step afterwards, and OnTravelNow calls TryToUnlockScene too. Either can unlock the threshold scene while the browser is open, and nothing goes back to ask for an ad.

Take that case with its values. The threshold scene is locked when Show starts, the state is not TutorialSeen, and the scene unlocks during the chain. Under the present lines HasUnlocked is false at request time, the placeholder yields Failure, and the final step calls ScheduleEnergyDiscountUpdate. HasUnlocked is now true, but unless an ad is left over from elsewhere IsAdAvailable is false, so the container gets SetActive(false). With the new lines TryToUnlockScene calls TryRequestVideoAd right after the unlock command, a real request starts, and when it finishes UpdateEnergyDiscountState runs again. If the discount is available, not hidden and not running, and the travel view is closed, the container gets SetActive(true).

The second case is the end of a discount. The scheduled callback clears its field and calls UpdateEnergyDiscountState, nothing else. Say AreScenesDiscounted has just turned false and IsAdAvailable is false, probably because watching the ad used it up. Today the result is SetActive(false), and no later step in that callback can alter it. In the new form OnDiscountExpired requests an ad first and then refreshes; the first refresh still hides the button, and the one that follows the finished request can show it. A failed first request is the same problem in a third guise.

I considered simply moving the request to the end of the chain. That would catch an unlock made while opening, but neither a travel unlock nor an expired discount, and it would give up the time the ad can use to load behind the opening animation. Repeating the request on a timer is another option, but it keeps asking while the player is idle. Requesting at the moments when the answer can change is enough: opening, an unlock, a chapter change, the return from the journal, the end of a discount, and the existing outside calls to ScheduleEnergyDiscountUpdate.

That makes TryRequestVideoAd something that is called often, so it has to be safe to repeat. It returns early when a request is in flight, when the threshold or tutorial condition fails, or when an ad is already there. I keep the in-flight state in a boolean of my own instead of asking the future, because nothing in these lines shows that a future can be queried for completion. The boolean is set before the request starts, in case the request finishes at once.

The danger in this design is a request loop. If the end of a request led to a refresh that also requested, a service that fails immediately would be asked again without pause. So OnVideoAdRequestFinished clears the boolean and only updates the button and cards. A failed request is retried at the next natural moment, such as a chapter change, and not before. The result value is still ignored, since availability is checked directly.

An ad that can arrive at any time raises a question the present code mostly avoids by awaiting videoAdFuture at the end of the chain: what if it arrives at a bad moment? In the NewSession state, showing the button also starts the discount tutorial, which must not happen halfway through the opening or over the journal. Even today the awaited ad can complete after the listeners are attached, when the player may already have opened the journal, so a rule is needed in any case.

I express the rule as a set of hold reasons: Opening, Transition and Journal. A single boolean would be shorter, but the flows overlap, and one flow ending could then free the offer while another still needs it quiet. Each flow releases its own reason, and only when none is left does the offer refresh. UpdateEnergyDiscountState checks the hold for the button alone; the cards still update their discount display during a hold, so they do not fall behind.

With the hold in place the chain no longer has to await the ad. Its last step releases Opening, which runs ScheduleEnergyDiscountUpdate at once. This also helps a browser opened during a running discount: at present the timer is armed only after the ad request has settled, and with the new lines a slow ad does not delay it. The placeholder failure future loses its purpose and goes away.

The journal hold is set in OpenJournal, and earlier in OnTravelNow because that flow always ends in the journal. JournalPopupController calls SetChapterToFocus and then DisplayChapterSelection, so I release Journal in the latter; it is probably the way back to the browser, and that still has to be checked in the journal itself. As a safety net OnChangeChapter also releases Journal along with Transition, because a chapter change means the player is using the browser again. DisplayChapterSelection does nothing extra when no journal hold is set, so other uses of it see the same behaviour.

Closing needs care, since the chapter flow is started without being kept. Dispose clears all hold reasons, stops both ad futures and resets the two booleans. A transition that ends after closing then finds its reason gone, and ReleaseDiscountOffer returns without refreshing or requesting. Show assigns Opening outright, so nothing left from an earlier opening carries over.

More refreshes also mean more chances to start the tutorial twice. The present code starts ShowEnergyDiscountFunnelCommand on every refresh that shows the button in the NewSession state, overwriting the previous future. I guard that with a boolean that is cleared when the command finishes. If the state is still NewSession afterwards, a later refresh can start the tutorial again, as it can now.

Tests should pin down these points with a fake ad service. A threshold scene unlocked during opening leads to exactly one request, and the button shows after it completes. A request that always fails is issued once per trigger and never from its own completion. An ad that arrives while the journal is open leaves the button hidden until DisplayChapterSelection. A discount that runs out with no ad ready causes one new request. And the opening chain reaches its last step while an ad request is still pending.

@@ -2,8 +2,9 @@
  * Runs the full-screen scene browser popup. Show hides the HUD and then runs one chained sequence:
  * preload the energy discount funnel, display the popup, hide the island, show chapter selection,
  * restore the HUD, run the clue tutorial, wait for the card list, play any scene unlock, start
- * snapping, wire listeners, re-enable scrolling, and finally wait for the video ad before
- * scheduling discount refreshes. Child view controllers are built in Init and must exist before
+ * snapping, wire listeners, re-enable scrolling, and finally let the discount offer appear. The
+ * video ad behind that offer loads beside the sequence and is requested again whenever the offer
+ * needs one while the browser is open. Child view controllers are built in Init and must exist before
  * Show, which calls into them at once. latestChapter and isChapterFinished decide whether a
  * chapter shows its cards or the travel requirements screen.
  */
@@ -90,6 +91,34 @@
 		/// </summary>
 		private IDisposable scheduledEnergyDiscountUpdate;
 
+		/// <summary>
+		/// Reasons for keeping the discount button and its tutorial off the screen. They can
+		/// overlap, so each flow releases its own reason and the offer returns when none is left.
+		/// </summary>
+		[Flags]
+		private enum OfferHold
+		{
+			None       = 0,
+			Opening    = 1,
+			Transition = 2,
+			Journal    = 4
+		}
+
+		private OfferHold offerHold = OfferHold.None;
+
+		/// <summary>
+		/// Follows videoAdFuture and refreshes the offer once the request has finished.
+		/// </summary>
+		private Future videoAdArrivalFuture;
+		/// <summary>
+		/// True from the start of an ad request until it finishes, so only one runs at a time.
+		/// </summary>
+		private bool isVideoAdRequested;
+		/// <summary>
+		/// Keeps a second refresh from starting the discount tutorial again while it is running.
+		/// </summary>
+		private bool isDiscountTutorialRunning;
+
 		public override IEnumerator Init()
 		{
 			// Building the controllers again would add another TouchInteractionReceiver to the
@@ -110,7 +139,12 @@
 			// Display reveals it.
 			ActivatePopupAndHide();
 
-			// Requested first so videoAdFuture is set before the chain awaits it near its end.
+			// Neither the discount button nor its tutorial may appear before the chain below is
+			// done, however early the ad arrives.
+			offerHold = OfferHold.Opening;
+
+			// Requested first so the ad can load while the popup opens. The chain does not wait
+			// for it.
 			TryRequestVideoAd();
 
 			this.onClose = onClose;
@@ -129,8 +163,8 @@
 				ShowTravelScreen();
 			}
 
-			// Each step starts only after the previous one finishes. The ad result is ignored
-			// because UpdateEnergyDiscountState checks ad availability itself.
+			// Each step starts only after the previous one finishes. The last one releases the
+			// discount offer; an ad that arrives later refreshes the offer by itself.
 			showFuture = InjectionFactory.Create<HideHudCommand>().Execute()
 				                .ContinueWith(() => TryPreloadEnergyDiscountFunnel())
 				                .ContinueWith(() => Display(origin))
@@ -143,8 +177,7 @@
 				                .ContinueWith(() => snappingController.Init())
 				                .ContinueWith(() => AddListeners())
 				                .ContinueWith(() => SetScrollListActive(true))
-				                .ContinueWith(() => videoAdFuture.Await())
-				                .ContinueWith((videoResult) => ScheduleEnergyDiscountUpdate())
+				                .ContinueWith(() => ReleaseDiscountOffer(OfferHold.Opening))
 				                .StartAndCatch();
 		}
 
@@ -183,8 +216,14 @@
 		public override void Dispose()
 		{
 			showFuture.SafeDispose();
+			videoAdArrivalFuture.SafeDispose();
 			videoAdFuture.SafeDispose();
 			showEnergyDiscountTutorialFuture.SafeDispose();
+			// The stopped futures can no longer reset these themselves. Clearing the holds also
+			// makes a transition that ends after closing leave the offer alone.
+			isVideoAdRequested = false;
+			isDiscountTutorialRunning = false;
+			offerHold = OfferHold.None;
 			scheduledEnergyDiscountUpdate.SafeDispose();
 			// Reset so ScheduleEnergyDiscountUpdate can schedule a fresh timer after reopening.
 			scheduledEnergyDiscountUpdate = null;
@@ -212,27 +251,32 @@
 			sceneBrowserListController.SetChapter(Mathf.Min(chapterToFocus, latestChapter), centerOnCardIndex, centerOnLatestScene, isTutorialActive);
 		}
 
+		/// <summary>
+		/// Brings the chapter selection back after the journal has hidden it, and with it the
+		/// discount offer if the journal was holding it back.
+		/// </summary>
 		public void DisplayChapterSelection()
 		{
 			chapterSelectionViewController.Display();
-		}
-
+			ReleaseDiscountOffer(OfferHold.Journal);
+		}
+
+		/// <summary>
+		/// Brings the whole discount offer up to date: requests an ad if one is missing, refreshes
+		/// the button and cards, and arms the timer for the end of a running discount.
+		/// </summary>
 		public void ScheduleEnergyDiscountUpdate()
 		{
+			TryRequestVideoAd();
 			UpdateEnergyDiscountState();
 
-			// Only one timer at a time. It fires once when the remaining discount time runs out,
-			// clears the field so a later call can reschedule, and refreshes the button and card
-			// state.
+			// Only one timer at a time. It fires once when the remaining discount time runs out;
+			// OnDiscountExpired clears the field so a later call can reschedule.
 			if (scheduledEnergyDiscountUpdate == null && EnergyStateService.AreScenesDiscounted()) {
 				scheduledEnergyDiscountUpdate = Scheduler.Schedule(
 					GetType().ToString(),
-					() => {
-					scheduledEnergyDiscountUpdate.SafeDispose();
-					scheduledEnergyDiscountUpdate = null;
-
-					UpdateEnergyDiscountState();
-				}, EnergyStateService.GetRemainingDiscountTime());
+					() => OnDiscountExpired(),
+					EnergyStateService.GetRemainingDiscountTime());
 			}
 		}
 
@@ -266,15 +310,44 @@
 
 		private void TryRequestVideoAd()
 		{
-			// A real ad is requested only once the threshold scene is unlocked and the discount
-			// tutorial is not yet seen. Otherwise an already completed Failure future is used, so
-			// videoAdFuture is never null when Show awaits it.
-			if ( SceneStateService.HasUnlocked(ConstantsService.TutorialConstantConfig.SceneVideoAdLevelThreshold)
-			     && TutorialStateService.GetEnergyDiscountState() != FunnelEnergyDiscountState.TutorialSeen) {
-				videoAdFuture = VideoAdsService.Request(VideoAdsConstants.EnergyDiscountAdUnitId).StartAndCatch();
-			} else {
-				videoAdFuture = Alsanor.Coroutines.Coroutines.Yield(VideoAdResult.Failure).StartAndCatch();
-			}
+			// Safe to call at any moment the offer may have changed: it does nothing while a
+			// request is running, while the offer is not unlocked, or when an ad is ready. A
+			// running discount does not prevent the request, so the next ad can be ready when the
+			// discount ends.
+			if (isVideoAdRequested || !IsDiscountOfferUnlocked() || IsDiscountAdReady()) {
+				return;
+			}
+
+			// Set before starting, because the request may finish at once.
+			isVideoAdRequested = true;
+
+			videoAdFuture = VideoAdsService.Request(VideoAdsConstants.EnergyDiscountAdUnitId).StartAndCatch();
+			videoAdArrivalFuture = videoAdFuture.Await()
+			                                    .ContinueWith((videoResult) => OnVideoAdRequestFinished())
+			                                    .StartAndCatch();
+		}
+
+		private void OnVideoAdRequestFinished()
+		{
+			isVideoAdRequested = false;
+
+			// The result is ignored because UpdateEnergyDiscountState checks ad availability
+			// itself. No new request is made from here: a service that fails immediately would
+			// otherwise be asked in an endless loop. The next chapter change, unlock, return from
+			// the journal or expired discount tries again.
+			UpdateEnergyDiscountState();
+		}
+
+		private bool IsDiscountOfferUnlocked()
+		{
+			// The offer starts with the threshold scene and ends once its tutorial is seen.
+			return SceneStateService.HasUnlocked(ConstantsService.TutorialConstantConfig.SceneVideoAdLevelThreshold)
+			       && TutorialStateService.GetEnergyDiscountState() != FunnelEnergyDiscountState.TutorialSeen;
+		}
+
+		private bool IsDiscountAdReady()
+		{
+			return VideoAdsService.IsAdAvailable(VideoAdsConstants.EnergyDiscountAdUnitId);
 		}
 
 		private void CreateControllers()
@@ -455,6 +528,10 @@
 			// journal popup is loaded additively and initialized with the chapter.
 			snappingController.StopAll();
 			EventSystemService.DisableEventSystem();
+			// The offer stays back until DisplayChapterSelection is called on the way out of the
+			// journal.
+			HoldDiscountOffer(OfferHold.Journal);
+
 			return sceneBrowserListController.CenterJournal()
 					.ContinueWith(() => chapterSelectionViewController.Hide())
 					.ContinueWith(()=>
@@ -509,16 +586,25 @@
 				flowCoroutine = ChangeChapterSceneCards(chapter, direction);
 			}
 
+			// An ad that arrives while cards are moving must not bring up the button or tutorial.
+			HoldDiscountOffer(OfferHold.Transition);
+
+			// The journal reason is released too: changing chapters means the player is back in
+			// the browser, whichever way the journal was left.
 			flowCoroutine.ContinueWith(() => {
 				var active = true;
 				SceneRoot.RootCanvasGroup.interactable = active;
 				return active;
-			}).ContinueWith(() => UpdateEnergyDiscountState()).StartAndCatch();
+			}).ContinueWith(() => ReleaseDiscountOffer(OfferHold.Transition | OfferHold.Journal)).StartAndCatch();
 		}
 
 		private void OnTravelNow()
 		{
 			SceneRoot.RootCanvasGroup.interactable = false;
+
+			// This flow always ends in the journal, so the offer is held back from its start and
+			// not only once the journal opens.
+			HoldDiscountOffer(OfferHold.Journal);
 
 			// Unlocking comes before UpdateLatestChapter so latestChapter is read after any
 			// unlock.
@@ -544,23 +630,67 @@
 			InjectionFactory.Create<ShowEnergyDiscountPopupCommand>().Execute();
 		}
 
+		private void HoldDiscountOffer(OfferHold reason)
+		{
+			offerHold |= reason;
+		}
+
+		private void ReleaseDiscountOffer(OfferHold reason)
+		{
+			// Nothing to release: the reason was never set, or Dispose has cleared it because the
+			// browser was closed in the meantime.
+			if ((offerHold & reason) == OfferHold.None) {
+				return;
+			}
+
+			offerHold &= ~reason;
+
+			// Another flow may still need the offer out of the way; its own release refreshes.
+			if (offerHold == OfferHold.None) {
+				ScheduleEnergyDiscountUpdate();
+			}
+		}
+
+		private void OnDiscountExpired()
+		{
+			scheduledEnergyDiscountUpdate.SafeDispose();
+			scheduledEnergyDiscountUpdate = null;
+
+			// The offer opens again now, so it needs an ad. If none is ready the button stays
+			// hidden here and is refreshed when the request finishes.
+			TryRequestVideoAd();
+			UpdateEnergyDiscountState();
+		}
+
+		private void TryShowDiscountTutorial()
+		{
+			if (isDiscountTutorialRunning || TutorialStateService.GetEnergyDiscountState() != FunnelEnergyDiscountState.NewSession) {
+				return;
+			}
+
+			isDiscountTutorialRunning = true;
+			showEnergyDiscountTutorialFuture = InjectionFactory.Create <ShowEnergyDiscountFunnelCommand> ().Execute()
+			                                                   .ContinueWith(() => { isDiscountTutorialRunning = false; })
+			                                                   .StartAndCatch();
+		}
+
 		private void UpdateEnergyDiscountState()
 		{
-			// The button shows only if the travel view is closed, no discount is running, the
-			// threshold scene is unlocked, the tutorial is unseen, the discount is neither hidden
-			// nor unavailable, and an ad is ready.
-			bool showDiscountButton = !travelController.IsActive
+			// The button shows only if no flow holds the offer back, the travel view is closed, no
+			// discount is running, the offer is unlocked, the discount is neither hidden nor
+			// unavailable, and an ad is ready.
+			bool showDiscountButton = offerHold == OfferHold.None
+			    && !travelController.IsActive
 			    && !EnergyStateService.AreScenesDiscounted()
-			    && SceneStateService.HasUnlocked(ConstantsService.TutorialConstantConfig.SceneVideoAdLevelThreshold)
-			    && TutorialStateService.GetEnergyDiscountState() != FunnelEnergyDiscountState.TutorialSeen
+			    && IsDiscountOfferUnlocked()
 			    && !EnergyStateService.IsDiscountHidden()
 			    && EnergyStateService.IsDiscountAvailable()
-			    && VideoAdsService.IsAdAvailable(VideoAdsConstants.EnergyDiscountAdUnitId);
+			    && IsDiscountAdReady();
 
 			SceneRoot.EnergyDiscountButtonContainer.SetActive(showDiscountButton);
 
-			if (showDiscountButton && TutorialStateService.GetEnergyDiscountState() == FunnelEnergyDiscountState.NewSession) {
-				showEnergyDiscountTutorialFuture = InjectionFactory.Create <ShowEnergyDiscountFunnelCommand> ().Execute().StartAndCatch();
+			if (showDiscountButton) {
+				TryShowDiscountTutorial();
 			}
 
 			// Cards refresh their discount display even when the button stays hidden.
@@ -591,7 +721,15 @@
 
 		private SceneConfig TryToUnlockScene()
 		{
-			return InjectionFactory.Create<UnlockAvailableSceneCommand>().Execute();
+			var unlockedScene = InjectionFactory.Create<UnlockAvailableSceneCommand>().Execute();
+
+			// The new scene may be the threshold scene of the discount offer, which was still
+			// locked when Show looked for an ad.
+			if (unlockedScene != null) {
+				TryRequestVideoAd();
+			}
+
+			return unlockedScene;
 		}
 
 		private bool OpenedFromIsland()
